The numeric text that frames turn into doubles is read differently depending on the machine's regional settings. With US settings "2,2" silently becomes 22 instead of 2.2, and with German settings "2.2" goes wrong the same way, so a measured value can be off by a factor of ten or more. A comma or a dot should mean the same number everywhere, including text that uses both. A lone separator must count as decimal, so "1,234" becomes 1.234. Other text should be read as it is today.

GetDouble tries the current culture first, then en-US, then the invariant culture, and falls back to 0.0. Each attempt uses NumberStyles.Any, which allows group separators, and .NET does not check that groups hold three digits. A comma that somebody means as a decimal mark is therefore swallowed whenever the first culture to accept the text treats it as grouping. The existing comment admits this for "2,2" under en-US. The result is worse than a failure, because 22 looks like a perfectly good value.

Reordering the attempts does not cure it. Putting en-US first breaks "2,2" on machines that read it correctly now, and pinning a comma culture first breaks "2.2" wherever the dot then counts as grouping. Dropping AllowThousands would rescue "2.2" under de-DE but turn "2,2" into 0.0 under en-US and lose "1,234.5". The text itself carries the better clue: in a number with a fractional part, the last comma or dot is the decimal mark and the other character can only be grouping. So I pick the format from that last separator and make this the first attempt, ahead of the three existing ones.

For a final dot the invariant format already fits. For a final comma I need one with the roles swapped, and a single static NumberFormatInfo will do, since it is only read after construction. NumberStyles.Any also permits a currency symbol, and in that mode the parser consults the currency separators as well as the number ones. Both pairs therefore have to be swapped; if only the number pair changed, the dot in "1.234,5" would still be taken as the currency decimal mark and the text would be rejected.

Under en-US, "2,2" goes through the current culture today and yields 22; with the new first attempt the last separator is a comma, the swapped format applies and the result is 2.2. "1.234,5" under en-US fails all three attempts today, because a group separator cannot follow the decimal point, and so gives 0.0; it will give 1234.5. "1,234.5" stays at 1234.5 there, since its last separator is the dot.

The real trade-off is "1,234", which en-US reads as 1234 and which becomes 1.234. One separator is genuinely ambiguous, but treating it as decimal is the only rule that also gets "2,2" right without guessing from digit counts, and a guess would make "2,234" and "2,23" differ by orders of magnitude. Repeated separators need no special case: "1,234,567" cannot be parsed with a decimal comma, so it drops through to the old attempts and en-US still gives 1234567. Text without a separator, and text with a local currency symbol that the new formats reject, also reaches those attempts unchanged. Null has to be turned away before I search the string, so that it still ends at 0.0.

GetDouble is protected, and types such as FrameJedn and FramePing derive from CFrame, so its signature stays put and subclasses need no change. Whether any payload sends grouped integers with a single separator still has to be checked. A test should go through a small derived class and run "2,2", "2.2", "-0,5", "1.234,5" and "1,234.5" under en-US, de-DE and pl-PL, expecting identical results in each. It should also pin "1,234" to 1.234, "1,234,567" to 1234567 under en-US, and null and plain words to 0.0.

@@ -15,6 +15,17 @@
         /// New frames are asynchronous unless a caller sets otherwise.
         /// </summary>
         protected SendType _sendType = SendType.Async;
+        /// <summary>
+        /// Invariant number format with the comma and the dot swapped. NumberStyles.Any also looks at
+        /// the currency separators, so both pairs are set.
+        /// </summary>
+        private static readonly NumberFormatInfo _commaDecimalFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = ".",
+            CurrencyDecimalSeparator = ",",
+            CurrencyGroupSeparator = "."
+        };
 
         #region get/set methods
         /// <since version="1.0.1.1"/>
@@ -31,20 +42,38 @@
         /// <since version="1.0.1.1"/>
         public abstract byte[] GetByteStream();
         /// <since version="1.0.1.1"/>
-        /// <value name="value"> The value ( for example 2,2 ) in "en-en" ( our region ) better convert to 2.2</value>
+        /// <value name="value"> The value ( for example 2,2 or 2.2 ). The last comma or dot is taken as the
+        /// decimal separator, so both give 2.2 in every region</value>
         /// <returns> if error or null value - return {0.0}</returns>
         protected double GetDouble(string value)
         {
-            // Parsing tries the current culture, then en-US, then the invariant culture, and null
-            // or unparsable text gives 0.0. NumberStyles.Any allows group separators, so under
-            // en-US the text "2,2" reads as 22, not 2.2.
+            // The separators in the text decide first, so the result does not depend on the machine.
+            // What cannot be read that way is tried in the current culture, then en-US, then the
+            // invariant culture, and null or unparsable text gives 0.0.
             double res = 0.0;
-            if (!( double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out res ) ||
+            if (!( TryParseSeparated(value, out res) ||
+                   double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out res ) ||
                    double.TryParse(value, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out res) ||
                    double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out res))
             )
                 res = 0.0;
             return res;
+        }
+
+        /// <summary>
+        /// Reads a number with the last comma or dot as decimal separator and the other one as group separator.
+        /// </summary>
+        /// <returns> false - if there is no separator or the text cannot be read that way</returns>
+        private static bool TryParseSeparated(string value, out double res)
+        {
+            res = 0.0;
+            if (value == null) return false;
+
+            int last = value.LastIndexOfAny(new char[] { ',', '.' });
+            if (last < 0) return false;
+
+            NumberFormatInfo format = value[last] == ',' ? _commaDecimalFormat : NumberFormatInfo.InvariantInfo;
+            return double.TryParse(value, NumberStyles.Any, format, out res);
         }
 
         /// <since version="1.0.1.1"/>
